The per-day summaries loaded for the repertory printout carry only money totals: subject value, taxes, fees, the notary's fee, VAT and payments to disposers. Nothing says how many notarial acts make up each day's figures, or how many acts fall into a period summed with GetSum. The printout needs that count next to the totals, and today it would take a second query over the same filters. Each loaded day, and each period sum, should also report the number of distinct qualifying acts. It should be selected the same way by date range and by repertory-number range. Existing amounts must stay as they are.

Both ReadFromDB overloads run one grouped query over Czynnosc joined to Oplata. They keep only rows whose status is DZISIEJSZY or ARCHIWUM and group by data. For each result row they build an OplataSum holding the date and nine SUM(...) columns. GetSum then adds up every loaded entry whose date, cut to whole days, lies between the two bounds inclusive. What gets carried through is purely monetary. A day's OplataSum cannot say whether its OplataSadowa of 150 came from one act or from five, and a summed period cannot say how many acts it covers. That count is basic summary information for a repertory, and the data to produce it is already in the rows each query scans.

The natural place to get it is the same grouped query. I add a COUNT over the act ids to the SELECT list, next to the sums. I use COUNT(DISTINCT Czynnosc.id_czynnosci) rather than COUNT(*). The query is an INNER JOIN to Oplata, and if an act can have more than one Oplata row, probably through corrections or split payments, COUNT(*) would count join rows instead of acts. DISTINCT on the act id gives the number of acts whatever the join fan-out is. An act with no Oplata row at all is dropped by the INNER JOIN. It is then neither summed nor counted, which keeps the count consistent with the amounts printed next to it.

The existing code reads columns by the literal expression text, for example row["SUM(oplata_sadowa)"]. The comment warns that aliasing a SELECT item means changing the indexer. For the new column I give it an alias, liczba_czynnosci, and read it by that name. The SUM columns keep their unaliased names, so their lookups stay exactly as they are. Relying on how the server renders COUNT(DISTINCT Czynnosc.id_czynnosci) as a column name would be more fragile than an explicit alias, and the alias touches nothing else.

OplataSum gets a public int field, LiczbaCzynnosci, beside the amounts. It is an int and not a double like the other fields, because it is a count and callers will print or compare it as a whole number. The constructor still sets only Data. The new field therefore starts at 0, like the doubles, and the comment on the constructor stays true.

Reading the value is done with Convert.ToInt32 on the raw cell, not with Convertions.DoubleMToR on its string form. COUNT never yields NULL, and the provider probably returns it as a 64-bit integer. Convert.ToInt32 accepts a boxed long directly and needs no locale-sensitive parsing. Going through a double would be pointless for a count.

There is an awkwardness that this feature makes worse if I leave it alone. The two overloads contain identical row-to-OplataSum blocks of about a dozen lines each. Adding an eleventh column in both places doubles the chance that one of them drifts. The column-name comment lives only in the first copy, even though it applies to both. So I move the row reading into one private static helper, WczytajWiersz, that takes a DataRow and returns a filled OplataSum. Both loops then become a single this.Add(WczytajWiersz(row)). The comment about literal column names moves with the code it describes and now also mentions the alias. I considered leaving the duplication and simply adding the line twice. That would be a smaller change, but the whole point is that both selection modes report the count identically, and one reader guarantees it.

The SQL SELECT lists in the two overloads still have to stay in step by hand, because the WHERE clauses differ completely. I put the COUNT in the same position in both, directly after data, and the helper reads by name, so the position does not matter to the code. It only helps a reader compare the two strings.

GetSum gains one accumulation line, sum.LiczbaCzynnosci += s.LiczbaCzynnosci, inside the same inclusive date test. Its comment about which fields are summed gets a mention of the count. The doc comment says every amount stays 0 for an empty list or reversed bounds, and that stays true for the count, which also starts at 0. The returned object is still fresh and the list entries are still not modified.

Here is an example. Take a day on which two qualifying acts each have one Oplata row, with oplata_sadowa 100 and 50, and a third act on the same date has status other than DZISIEJSZY or ARCHIWUM. Today the row for that date yields an OplataSum with OplataSadowa 150 and nothing else about volume. With the change it also has LiczbaCzynnosci 2, since the third act is filtered out by the status condition before grouping. If one of the two acts had two Oplata rows, the sum would include both rows as it does today, and the count would still be 2.

For a period, suppose the list holds entries for the 3rd with count 2 and the 4th with count 3. GetSum over the 3rd through the 4th returns LiczbaCzynnosci 5. Over the 4th alone it returns 3, and over the 5th through the 2nd, a reversed range, it returns 0. The monetary fields come out exactly as before in every case.

Callers are unaffected. The repertory document builds two lists, one by date and one by number range, and reads fields such as PodatekSD, PodatekOdCC, OplataSadowa, PodatekVAT and WynagrodzenieNot from GetSum results. None of those lookups changes, no signature changes, and the public names stay the same. The queries return one extra column, which DataTable simply carries. The row order, GROUP BY data ORDER BY data, and the clearing of the list after the query are unchanged. Printing the count on the document is a separate step for whoever lays out that page.

A test should pin down several things. A day with several acts reports the number of acts, not the number of joined Oplata rows. Acts with an excluded status are not counted. The number-range overload counts the same acts it sums. GetSum adds counts only for entries inside the inclusive whole-day range and returns 0 for an empty list. It is also worth checking that every existing SUM field is still populated after the row reading moves into the shared helper, since a typo in a column name would throw at runtime rather than fail to compile.

@@ -26,6 +26,10 @@
 		public double WynagrodzenieNot;		
 		public double PodatekVAT;
 		public double WplatyNaRachDyspo;
+		/// <summary>
+		/// Number of distinct acts (Czynnosc rows) that make up the amounts above.
+		/// </summary>
+		public int LiczbaCzynnosci;
 
 		/// <summary>
 		/// GetSum only accumulates amounts, so the sum it returns keeps this default date.
@@ -42,8 +46,8 @@
 		/// </summary>
 		public OplataSum GetSum(DateTime dataOd, DateTime dataDo)
 		{
-			// OplataSkarbowa and OplataZaDrukKW are summed here as well. The ReadFromDB methods
-			// fill them from the database.
+			// OplataSkarbowa and OplataZaDrukKW are summed here as well, and so is the act count
+			// LiczbaCzynnosci. The ReadFromDB methods fill them from the database.
 			OplataSum sum = new OplataSum();
 
 			foreach(OplataSum s in this)
@@ -61,37 +65,51 @@
 					sum.WartPrzedmiotu += s.WartPrzedmiotu;
 					sum.WplatyNaRachDyspo += s.WplatyNaRachDyspo;
 					sum.WynagrodzenieNot += s.WynagrodzenieNot;
+					sum.LiczbaCzynnosci += s.LiczbaCzynnosci;
 				}
 			}
 
 			return sum;
 		}
 
+		/// <summary>
+		/// Both ReadFromDB overloads select the same columns, so one result row is turned into an
+		/// OplataSum here.
+		/// </summary>
+		private static OplataSum WczytajWiersz(DataRow row)
+		{
+			OplataSum sum = new OplataSum();
+			// Columns are looked up by the literal SUM(...) expression text; the act count is read
+			// by its alias liczba_czynnosci. Aliasing or rewording a SELECT item means changing the
+			// matching indexer here.
+			sum.Data = Convertions.DateMToR(row["data"].ToString() );
+			sum.OplataSadowa = Convertions.DoubleMToR( row["SUM(oplata_sadowa)"].ToString() );
+			sum.OplataSkarbowa = Convertions.DoubleMToR( row["SUM(oplata_skarbowa)"].ToString() );
+			sum.OplataZaDrukKW = Convertions.DoubleMToR( row["SUM(oplata_za_druk_ksiegi_wieczystej)"].ToString() );
+			sum.PodatekOdCC = Convertions.DoubleMToR( row["SUM(podatek_od_czynnosci_cywilnoprawnych)"].ToString() );
+			sum.PodatekSD = Convertions.DoubleMToR( row["SUM(podatek_od_spadkow_i_darowizn)"].ToString() );
+			sum.PodatekVAT = Convertions.DoubleMToR( row["SUM(podatek_vat)"].ToString() );
+			sum.WartPrzedmiotu = Convertions.DoubleMToR( row["SUM(wartosc_przedmiotu)"].ToString() );
+			sum.WplatyNaRachDyspo = Convertions.DoubleMToR( row["SUM(wplaty_na_rachunki_dysponentow)"].ToString() );
+			sum.WynagrodzenieNot = Convertions.DoubleMToR( row["SUM(wynagrodzenie_notariusza)"].ToString() );
+			// COUNT never returns NULL, so the cell can be converted directly.
+			sum.LiczbaCzynnosci = Convert.ToInt32( row["liczba_czynnosci"] );
+			return sum;
+		}
+
 		public void ReadFromDB(DateTime dataOd, DateTime dataDo)
 		{
-			// GROUP BY data makes each result row one day's totals. The bounds go into the SQL as
-			// literals built by DateRToM in zDniem mode, and both are inclusive.
-			DataTable tab = BD.SExQueryDT("SELECT data, SUM(wartosc_przedmiotu), SUM(podatek_od_spadkow_i_darowizn), SUM(podatek_od_czynnosci_cywilnoprawnych), SUM(oplata_skarbowa), SUM(oplata_sadowa), SUM(oplata_za_druk_ksiegi_wieczystej), SUM(wynagrodzenie_notariusza), SUM(podatek_vat), SUM(wplaty_na_rachunki_dysponentow) FROM Czynnosc INNER JOIN Oplata ON Czynnosc.id_czynnosci=Oplata.id_czynnosci WHERE data>='" + Convertions.DateRToM(dataOd,Convertions.DateMode.zDniem) + "' AND data<='" + Convertions.DateRToM(dataDo,Convertions.DateMode.zDniem) + "' AND (status='DZISIEJSZY' OR status='ARCHIWUM')  GROUP BY data ORDER BY data");
+			// GROUP BY data makes each result row one day's totals and act count. The count uses
+			// DISTINCT so an act joined to several Oplata rows is counted once. The bounds go into
+			// the SQL as literals built by DateRToM in zDniem mode, and both are inclusive.
+			DataTable tab = BD.SExQueryDT("SELECT data, COUNT(DISTINCT Czynnosc.id_czynnosci) AS liczba_czynnosci, SUM(wartosc_przedmiotu), SUM(podatek_od_spadkow_i_darowizn), SUM(podatek_od_czynnosci_cywilnoprawnych), SUM(oplata_skarbowa), SUM(oplata_sadowa), SUM(oplata_za_druk_ksiegi_wieczystej), SUM(wynagrodzenie_notariusza), SUM(podatek_vat), SUM(wplaty_na_rachunki_dysponentow) FROM Czynnosc INNER JOIN Oplata ON Czynnosc.id_czynnosci=Oplata.id_czynnosci WHERE data>='" + Convertions.DateRToM(dataOd,Convertions.DateMode.zDniem) + "' AND data<='" + Convertions.DateRToM(dataDo,Convertions.DateMode.zDniem) + "' AND (status='DZISIEJSZY' OR status='ARCHIWUM')  GROUP BY data ORDER BY data");
 			
 			// The list is cleared after the query returns, so it holds only this call's rows and
 			// repeated calls don't accumulate.
 			this.Clear();
 			foreach(DataRow row in tab.Rows)
 			{
-				OplataSum sum = new OplataSum();
-				// Columns are looked up by the literal SUM(...) expression text. Aliasing or
-				// rewording a SELECT item means changing the matching indexer here.
-				sum.Data = Convertions.DateMToR(row["data"].ToString() );
-				sum.OplataSadowa = Convertions.DoubleMToR( row["SUM(oplata_sadowa)"].ToString() );
-				sum.OplataSkarbowa = Convertions.DoubleMToR( row["SUM(oplata_skarbowa)"].ToString() );
-				sum.OplataZaDrukKW = Convertions.DoubleMToR( row["SUM(oplata_za_druk_ksiegi_wieczystej)"].ToString() );
-				sum.PodatekOdCC = Convertions.DoubleMToR( row["SUM(podatek_od_czynnosci_cywilnoprawnych)"].ToString() );
-				sum.PodatekSD = Convertions.DoubleMToR( row["SUM(podatek_od_spadkow_i_darowizn)"].ToString() );
-				sum.PodatekVAT = Convertions.DoubleMToR( row["SUM(podatek_vat)"].ToString() );
-				sum.WartPrzedmiotu = Convertions.DoubleMToR( row["SUM(wartosc_przedmiotu)"].ToString() );
-				sum.WplatyNaRachDyspo = Convertions.DoubleMToR( row["SUM(wplaty_na_rachunki_dysponentow)"].ToString() );
-				sum.WynagrodzenieNot = Convertions.DoubleMToR( row["SUM(wynagrodzenie_notariusza)"].ToString() );
-				this.Add(sum);
+				this.Add(WczytajWiersz(row));
 			}				
 		}
 
@@ -108,25 +126,15 @@
 			// split only at '/'. For example, "12/A" gives "A000000000000012" and "7/A" gives
 			// "A000000000000007". Keys are compared as strings, so the suffix orders first and
 			// numbers then compare numerically.
-			DataTable tab = BD.SExQueryDT("SELECT data, SUM(wartosc_przedmiotu), SUM(podatek_od_spadkow_i_darowizn), SUM(podatek_od_czynnosci_cywilnoprawnych), SUM(oplata_skarbowa), SUM(oplata_sadowa), SUM(oplata_za_druk_ksiegi_wieczystej), SUM(wynagrodzenie_notariusza), SUM(podatek_vat), SUM(wplaty_na_rachunki_dysponentow) FROM Czynnosc INNER JOIN Oplata ON Czynnosc.id_czynnosci=Oplata.id_czynnosci WHERE CONCAT(if(locate('-', Czynnosc.numer_repertorium) > 0, substring(Czynnosc.numer_repertorium, locate('-',Czynnosc.numer_repertorium) + 1,length(Czynnosc.numer_repertorium) ), substring(Czynnosc.numer_repertorium, locate('/',Czynnosc.numer_repertorium) + 1,length(Czynnosc.numer_repertorium) )),LPAD(if(locate('-', Czynnosc.numer_repertorium) > 0, substring(Czynnosc.numer_repertorium, 1, locate('-',Czynnosc.numer_repertorium) - 1), substring(Czynnosc.numer_repertorium, 1, locate('/',Czynnosc.numer_repertorium) - 1) ),15,'0'))  >= CONCAT(substring('" + od + "', locate('/','" + od + "') + 1,length('" + od + "') ),LPAD(substring('" + od + "', 1, locate('/','" + od + "') - 1),15,'0')) AND CONCAT(if(locate('-', Czynnosc.numer_repertorium) > 0, substring(Czynnosc.numer_repertorium, locate('-',Czynnosc.numer_repertorium) + 1,length(Czynnosc.numer_repertorium) ), substring(Czynnosc.numer_repertorium, locate('/',Czynnosc.numer_repertorium) + 1,length(Czynnosc.numer_repertorium) )),LPAD(if(locate('-', Czynnosc.numer_repertorium) > 0, substring(Czynnosc.numer_repertorium, 1, locate('-',Czynnosc.numer_repertorium) - 1), substring(Czynnosc.numer_repertorium, 1, locate('/',Czynnosc.numer_repertorium) - 1) ),15,'0')) <= CONCAT(substring('" + dO + "', locate('/','" + dO + "') + 1,length('" + dO + "') ),LPAD(substring('" + dO + "', 1, locate('/','" + dO + "') - 1),15,'0')) AND (status='DZISIEJSZY' OR status='ARCHIWUM')  GROUP BY data ORDER BY data");
+			DataTable tab = BD.SExQueryDT("SELECT data, COUNT(DISTINCT Czynnosc.id_czynnosci) AS liczba_czynnosci, SUM(wartosc_przedmiotu), SUM(podatek_od_spadkow_i_darowizn), SUM(podatek_od_czynnosci_cywilnoprawnych), SUM(oplata_skarbowa), SUM(oplata_sadowa), SUM(oplata_za_druk_ksiegi_wieczystej), SUM(wynagrodzenie_notariusza), SUM(podatek_vat), SUM(wplaty_na_rachunki_dysponentow) FROM Czynnosc INNER JOIN Oplata ON Czynnosc.id_czynnosci=Oplata.id_czynnosci WHERE CONCAT(if(locate('-', Czynnosc.numer_repertorium) > 0, substring(Czynnosc.numer_repertorium, locate('-',Czynnosc.numer_repertorium) + 1,length(Czynnosc.numer_repertorium) ), substring(Czynnosc.numer_repertorium, locate('/',Czynnosc.numer_repertorium) + 1,length(Czynnosc.numer_repertorium) )),LPAD(if(locate('-', Czynnosc.numer_repertorium) > 0, substring(Czynnosc.numer_repertorium, 1, locate('-',Czynnosc.numer_repertorium) - 1), substring(Czynnosc.numer_repertorium, 1, locate('/',Czynnosc.numer_repertorium) - 1) ),15,'0'))  >= CONCAT(substring('" + od + "', locate('/','" + od + "') + 1,length('" + od + "') ),LPAD(substring('" + od + "', 1, locate('/','" + od + "') - 1),15,'0')) AND CONCAT(if(locate('-', Czynnosc.numer_repertorium) > 0, substring(Czynnosc.numer_repertorium, locate('-',Czynnosc.numer_repertorium) + 1,length(Czynnosc.numer_repertorium) ), substring(Czynnosc.numer_repertorium, locate('/',Czynnosc.numer_repertorium) + 1,length(Czynnosc.numer_repertorium) )),LPAD(if(locate('-', Czynnosc.numer_repertorium) > 0, substring(Czynnosc.numer_repertorium, 1, locate('-',Czynnosc.numer_repertorium) - 1), substring(Czynnosc.numer_repertorium, 1, locate('/',Czynnosc.numer_repertorium) - 1) ),15,'0')) <= CONCAT(substring('" + dO + "', locate('/','" + dO + "') + 1,length('" + dO + "') ),LPAD(substring('" + dO + "', 1, locate('/','" + dO + "') - 1),15,'0')) AND (status='DZISIEJSZY' OR status='ARCHIWUM')  GROUP BY data ORDER BY data");
 			
 			this.Clear();
 			foreach(DataRow row in tab.Rows)
 			{
-				// Rows are still grouped by act date, so this fills the list the same way as the
-				// date-range overload.
-				OplataSum sum = new OplataSum();
-				sum.Data = Convertions.DateMToR(row["data"].ToString() );
-				sum.OplataSadowa = Convertions.DoubleMToR( row["SUM(oplata_sadowa)"].ToString() );
-				sum.OplataSkarbowa = Convertions.DoubleMToR( row["SUM(oplata_skarbowa)"].ToString() );
-				sum.OplataZaDrukKW = Convertions.DoubleMToR( row["SUM(oplata_za_druk_ksiegi_wieczystej)"].ToString() );
-				sum.PodatekOdCC = Convertions.DoubleMToR( row["SUM(podatek_od_czynnosci_cywilnoprawnych)"].ToString() );
-				sum.PodatekSD = Convertions.DoubleMToR( row["SUM(podatek_od_spadkow_i_darowizn)"].ToString() );
-				sum.PodatekVAT = Convertions.DoubleMToR( row["SUM(podatek_vat)"].ToString() );
-				sum.WartPrzedmiotu = Convertions.DoubleMToR( row["SUM(wartosc_przedmiotu)"].ToString() );
-				sum.WplatyNaRachDyspo = Convertions.DoubleMToR( row["SUM(wplaty_na_rachunki_dysponentow)"].ToString() );
-				sum.WynagrodzenieNot = Convertions.DoubleMToR( row["SUM(wynagrodzenie_notariusza)"].ToString() );
-				this.Add(sum);
+				// Rows are still grouped by act date and carry the same columns, including the act
+				// count, so the shared row reader fills the list the same way as the date-range
+				// overload.
+				this.Add(WczytajWiersz(row));
 			}				
 		}
 
